Invoice line quantities keep at most four decimal places, because all three quantity columns are fixed as money. A quantity that comes out of a unit conversion or a fine measurement can need more than that, and the extra digits have nowhere to go. Let whoever sets up the mapping ask for more decimal places on the three quantities together, without shrinking the whole-number range they have now. A setting that would keep fewer than four decimals, or more than can be held safely, should be refused. Existing setups must keep their present columns, and prices, amounts and percentages stay as they are.

The map gives Quantity, Quantity2 and Quantity3 the column type money, each with its own HasColumnType call. The comment above the first one says why: an integer type would lose fractional amounts such as 2.5, while money keeps them to four decimal places. That is sound as a default, but it is also the only choice. The constructor takes no arguments, so a context that needs finer quantities cannot ask for them and would have to override the three columns itself after this map is registered.

Four decimals is a reasonable limit for a price, but a quantity is a different kind of number. It is often the result of a division, and the fifth decimal can matter once it is multiplied back up. A third of a unit can be stored as 0.3333 at best, and three of those make 0.9999. A measured 0.123456 cannot survive in a money column either, since the last two digits have no place there. With a scale of 6 the column becomes decimal(21, 6), which holds 0.123456 exactly and 0.333333 for the third.

The natural place for the choice is the map's constructor, because the column types are settled there and nowhere later in this class. I add an overload that takes the number of decimals for quantities. The parameterless constructor stays and chains to it with the scale of money. NorroraDbContext registers the map with new TblInvoiceDetailMap(), so that line compiles as before and still gets money columns.

I do not want to simply switch the three columns to a wider decimal for everyone. That changes the column types in the model, and a database already created from it would then need altering, even where four decimals are plenty. For the same reason the default must not become decimal(19, 4), although its digits look equivalent: it is a different store type, and a schema comparison would probably see a change. So at a scale of 4 the helper sets money and returns without touching precision.

For a larger scale, the precision has to grow along with it. Asking only for a scale and leaving the precision fixed would trade whole digits for decimals, and a large quantity that fits today might stop fitting. Money has up to fifteen digits before the decimal point, so I compute the precision as fifteen plus the scale. Scale 5 gives decimal(20, 5) and scale 6 gives decimal(21, 6). Any value a money column can hold then fits in the wider column too, both in its whole digits and in its four decimals.

That rule also gives the bounds. Below 4 the column would keep less than money does, and existing fractions could be cut, so a request for 3 is refused. At the top, System.Decimal can represent any number of 28 digits, and fifteen whole digits leave thirteen decimals. A scale of 13 gives decimal(28, 13) and is accepted; 14 is refused. SQL Server itself would allow a precision up to 38, but a column wider than the CLR type can read back would be a trap. Both refusals are an ArgumentOutOfRangeException raised at the start of the constructor, before any mapping is configured, and the message states the allowed range.

The alternative of three separate parameters, one per quantity, does not appeal to me. The three properties are treated alike today, and quantities on the same line with different scales would invite rounding differences between them. One value applied to all three keeps them in step. It also lets the repeated type call collapse into one small helper that receives the property configuration. Passing the configuration rather than an expression means the helper works whether a given quantity is decimal or nullable decimal, since both forms of Property return the same configuration class.

UnitPrice sits right next to Quantity and keeps its money type, and the other amounts and percentages are outside this need. A finer quantity can still lead to a line total that has to be rounded to four decimals when it is stored as money. Where that total is worked out is probably the calling code, and a context that opts in should check how the rounding is done there. Opting in also means a schema change for that database, and a decimal with 20 to 28 digits takes 13 bytes per value against 8 for money.

The comments need care as well. The one on Quantity promises exactly four places, so it has to say at least four and mention the wider decimal. The header comment should say that the quantity type now depends on how the map is built, because a reader who starts there would otherwise assume it is always money.

A test should build a model with each constructor and look at the store types. The parameterless form and an explicit 4 should both give money for all three quantities. A scale of 6 should give decimal with precision 21 and scale 6 on all three, with UnitPrice still money. The bounds deserve their own cases: 13 passes, while 3 and 14 throw. A round trip of 0.123456 against a real database at scale 6 would confirm that the digits survive the provider and not just the model.

@@ -4,17 +4,45 @@
  * a salesman, a product and its invoice. All five foreign keys are non-null and none of the links
  * cascades on delete. A parent row that still has lines therefore cannot be removed until those
  * lines are deleted or moved.
+ *
+ * The three quantity columns are money by default. A map built with a larger quantity scale turns
+ * them into decimal columns that keep more decimal places.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace BellaVan.CodeFirst.Mapping
 {
     public class TblInvoiceDetailMap : EntityTypeConfiguration<TblInvoiceDetail>
     {
+        // Decimal places and whole digits that a money column can hold.
+        private const int MoneyScale = 4;
+        private const int MoneyWholeDigits = 15;
+
+        // System.Decimal can represent any 28-digit number, so 13 decimals is the most that still
+        // leaves room for all the whole digits of money.
+        private const int MaxQuantityScale = 13;
+
+        // Maps the quantity columns as money, with four decimal places.
         public TblInvoiceDetailMap()
+            : this(MoneyScale)
         {
+        }
+
+        // Maps the quantity columns with the given number of decimal places, from 4 to 13.
+        public TblInvoiceDetailMap(int quantityScale)
+        {
+            if (quantityScale < MoneyScale || quantityScale > MaxQuantityScale)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "quantityScale",
+                    quantityScale,
+                    "The quantity scale must be between " + MoneyScale + " and " + MaxQuantityScale + ".");
+            }
+
             // Primary Key
             this.HasKey(t => t.InvoiceDetailsID);
 
@@ -22,10 +50,9 @@
             this.Property(t => t.InvoiceDetailsID)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            // Quantities use money rather than an integer type, so fractional amounts such as 2.5
-            // are kept, to four decimal places.
-            this.Property(t => t.Quantity)
-                .HasColumnType("money");
+            // Quantities use money or a wider decimal rather than an integer type, so fractional
+            // amounts such as 2.5 are kept, to at least four decimal places.
+            MapQuantity(this.Property(t => t.Quantity), quantityScale);
 
             this.Property(t => t.UnitPrice)
                 .HasColumnType("money");
@@ -41,11 +68,9 @@
             this.Property(t => t.DiscountPercent)
                 .HasColumnType("smallmoney");
 
-            this.Property(t => t.Quantity2)
-                .HasColumnType("money");
+            MapQuantity(this.Property(t => t.Quantity2), quantityScale);
 
-            this.Property(t => t.Quantity3)
-                .HasColumnType("money");
+            MapQuantity(this.Property(t => t.Quantity3), quantityScale);
 
             // IsMaxLength makes this an unbounded nvarchar(max) column.
             this.Property(t => t.RowDescription)
@@ -101,5 +126,21 @@
                 .WillCascadeOnDelete(false);
 
         }
+
+        // At the scale of money the column stays money, so the default schema does not change.
+        // A larger scale uses decimal with as many whole digits as money has, so every quantity
+        // that fits a money column still fits.
+        private static void MapQuantity(DecimalPropertyConfiguration quantity, int scale)
+        {
+            if (scale == MoneyScale)
+            {
+                quantity.HasColumnType("money");
+                return;
+            }
+
+            quantity
+                .HasColumnType("decimal")
+                .HasPrecision((byte)(MoneyWholeDigits + scale), (byte)scale);
+        }
     }
 }
